When a rating run closes, the code that opened the progress window cannot tell how it ended. A cancelled or failed run writes no score, so the stored CPU or GPU rating may be left over from an earlier run and look like a new one.

The window should say whether its run has not started, is running, completed, was cancelled or failed, and give the frame rate that run measured, with no value unless it completed. A completed run must never later read as cancelled or failed. Stored ratings, usage pings and existing callers should behave as today.

The only result this form hands on today is a number written to RatingRenderer.gpuRating or RatingRenderer.cpuRating. That happens in the finish handler and depends on toolConfig.useGPU. The termination handler and the error handler each send BBPing.CancelProcessing for the output file and leave nothing behind on the form. So once the window closes, an opener that wants to know what happened has only the two shared ratings to look at.

Those ratings cannot answer the question. Suppose a GPU run takes 2000 ms: the finish handler computes 24000 / 2000 and stores 12 in gpuRating. If a second GPU run is then cancelled, neither of the non-finishing handlers touches gpuRating, so it presumably still reads 12. An opener reading 12 cannot know whether the second run measured it or gave up. The same applies to a failed run, and the ping does not help because termination and error both send the same cancel call.

The form is the right place to keep the answer, because it already receives every event that starts or ends the run. I want two read-only facts on it: Outcome, an enum with NotStarted, Running, Completed, Cancelled and Failed, and Rating, the frame rate this run measured. Their setters stay private, so only the form's own handlers decide them.

I considered clearing gpuRating or cpuRating on cancel, so that an empty score would mean no result. That would throw away a good earlier score whenever someone backs out of a repeat run, and it would change what readers of those fields get today. I also considered DialogResult, but the base form probably has its own use for it, and it has no natural value for a failed render as distinct from a cancelled one. Separate properties avoid both problems.

Rating is a nullable double, not a plain one with zero as a marker. Zero would be one more number a careless reader could display as a score, while null has to be dealt with. It is set only when the run finishes and goes back to null when processing starts, so a form that somehow runs twice does not carry the first value into the second run.

The ending events need a rule for arriving together. An error may well be followed by a termination event; I have not confirmed what the processing code does there, so the form should not depend on it. If the last event simply won, a failure could turn into a cancellation. A small helper, EndWithoutRating, therefore records Cancelled or Failed only while the outcome is NotStarted or Running. The first ending without a score holds, and a completed run cannot be relabelled.

Finishing follows a different rule: it always sets Completed. The finish handler stores the shared rating regardless of what came before, so if a finish event arrives after a cancel request, there really is a fresh score. Reporting Cancelled at that point would contradict the number just written. Outcome is assigned last, after the shared field and Rating, so Completed is never set before the values it vouches for.

The confirmation prompt matters too. When the user answers Yes, Cancel returns true, and the base form probably stops the render and raises termination. I would sooner record the cancellation at the Yes itself, so the outcome is right even if the window closes before that event comes through. If the render completes while the question is still on screen, Outcome is already Completed when the answer arrives, and the helper leaves it alone. Answering No touches nothing.

In the finish handler the same frame rate arithmetic stands in both branches, each with its own local. Since the value now goes to Rating as well as to one of the shared fields, I compute it once ahead of the branch. The formula is still 24 times 1000 divided by the total milliseconds, in doubles, so a zero duration still gives Infinity, and Rating then carries Infinity too. I keep that as it is, because both places should report the same number.

With the new lines, the 2000 ms GPU run still stores 12 in gpuRating, and the form also reads Completed with a Rating of 12. Cancelling the next run leaves gpuRating alone, while that form reads Cancelled with a null Rating. A CPU run of 4000 ms stores 6 in cpuRating as now, and its form reads Completed with 6. The pings go out from the same handlers with the same arguments.

Existing callers construct the form with just the owner, and that still works, since the constructor does not change. One of them holds the form in a variable of type AbstractModalProgressForm, so it would need the concrete type before it could read the new properties; that can follow when it has a use for them. It is also worth checking that no base form already has a member called Outcome or Rating, as the compiler would warn about hiding it.

A test should drive the handlers through a small subclass. It should pin down that a new form reads NotStarted with a null Rating, that start gives Running, and that finish gives Completed with a Rating equal to the shared field that was written. It should also cover error followed by termination staying Failed, termination after finish staying Completed, finish after termination becoming Completed, and a second start clearing the earlier Rating.

@@ -19,6 +19,33 @@
         DateTime startTime = DateTime.Now;
 
         /// <summary>
+        /// How far a rating run has got, or how it ended.
+        /// </summary>
+        public enum RatingOutcome
+        {
+            /// <summary>Processing has not started yet.</summary>
+            NotStarted,
+            /// <summary>Processing has started and has not ended.</summary>
+            Running,
+            /// <summary>The render finished and its score was stored.</summary>
+            Completed,
+            /// <summary>The run was stopped before it finished.</summary>
+            Cancelled,
+            /// <summary>The run ended with an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells whether the stored score comes from this run. Only Completed means that it does.
+        /// </summary>
+        public RatingOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Frame rate measured by this run, in fps. Null unless the run completed.
+        /// </summary>
+        public double? Rating { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RatingModalProgressForm"/> class.
         /// </summary>
         /// <param name="owner">Owner form for this modal dialog.</param>
@@ -28,11 +55,12 @@
         }
 
         /// <summary>
-        /// Termination and error both report a cancelled rating. Only a finished render stores a
-        /// score.
+        /// Termination and error both ping a cancelled rating, but Outcome tells them apart. Only
+        /// a finished render stores a score.
         /// </summary>
         override protected void OnProcessingTerminated(ProcessVideoEventArgs e)
         {
+            EndWithoutRating(RatingOutcome.Cancelled);
             ProcessVideoItem videoItem = e.item as ProcessVideoItem;
             BBPing.CancelProcessing(BBPing.ProcessingType.rating, videoItem.toolConfig.outputFile);
         }
@@ -56,22 +84,24 @@
             TimeSpan duration = DateTime.Now - startTime;
 
 
+            // The render is counted as 24 frames. For example, 2000 ms gives 24000 / 2000 = 12
+            // fps. A zero duration gives Infinity, because this divides by a double.
+            double frameRate = (24 * 1000) / duration.TotalMilliseconds; // fps
+
             // CPU and GPU scores go to separate fields, so a run on one leaves the other
             // unchanged.
             if (videoItem.toolConfig.useGPU)
             {
-                double frameRate = duration.TotalMilliseconds;
-                // The render is counted as 24 frames. For example, 2000 ms gives 24000 / 2000 = 12
-                // fps. A zero duration gives Infinity, because this divides by a double.
-                frameRate = (24 * 1000) / frameRate; // fps
                 RatingRenderer.gpuRating = frameRate;
             }
             else
             {
-                double frameRate = duration.TotalMilliseconds;
-                frameRate = (24 * 1000) / frameRate; // fps
                 RatingRenderer.cpuRating = frameRate;
             }
+
+            // A score has been stored, so this holds even if a cancel was requested before.
+            Rating = frameRate;
+            Outcome = RatingOutcome.Completed;
             System.Console.WriteLine(duration.ToString());
         }
 
@@ -82,6 +112,7 @@
         /// <param name="eventArgs">Parameters for the event that has occurred.</param>
         override protected void OnProcessingError(ProcessVideoErrorEventArgs eventArgs)
         {
+            EndWithoutRating(RatingOutcome.Failed);
             ProcessVideoItem videoItem = eventArgs.item as ProcessVideoItem;
             BBPing.CancelProcessing(BBPing.ProcessingType.rating, videoItem.toolConfig.outputFile);
         }
@@ -94,7 +125,22 @@
         {
             ProcessVideoItem videoItem = eventArgs.item as ProcessVideoItem;
             BBPing.StartProcessing(BBPing.ProcessingType.rating, videoItem.toolConfig.outputFile);
+            Rating = null;
+            Outcome = RatingOutcome.Running;
             startTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records that the run ended without a score. The first such ending is kept, and a
+        /// completed run stays completed.
+        /// </summary>
+        /// <param name="ending">Either Cancelled or Failed.</param>
+        private void EndWithoutRating(RatingOutcome ending)
+        {
+            if (Outcome == RatingOutcome.NotStarted || Outcome == RatingOutcome.Running)
+            {
+                Outcome = ending;
+            }
         }
 
         /// <summary>
@@ -110,6 +156,9 @@
                 MessageBoxButtons.YesNo, 
                 MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The render may have finished while the question was open. In that case the
+                // outcome stays Completed.
+                EndWithoutRating(RatingOutcome.Cancelled);
                 return true;
             }
             return false;
